In the commands dialog, pressing the left button on a command panel starts a drag at once, so a plain click meant only to select a command can turn into a move. The drop side ignores what is being dragged, so unrelated text dropped on a tree panel can add whichever command happens to be selected. A click should only select. A drag should begin once the pointer really moves with the button held, by the user's system drag distance. A drop should add the command whose name was dragged, and do nothing when the dropped data names no available command.

The press handler does two jobs in one go. It looks up the available command whose Name equals the panel's Tag, makes it SelectedCommand, sets IsSelected on it, and then calls DragDrop.DoDragDrop straight away with the name as a string. That call does not return until the drag is over, so every press on a matching panel is already a drag, whether or not the pointer moves. There is no state in which the user has merely clicked.

The drop handler has the matching gap. Its own comment says the node name comes from the target's Tag and not from the dragged data, and that is right for the node. But the condition that follows checks only the view model, the selected profile and its tree. Nothing reads e.Data, so the string that the press handler carefully puts into the drag never reaches anyone. Any data that the panel accepts leads on to the tree search and, if a node matches, to AddCommand.

For the press, I want to separate selecting from dragging. The press handler keeps the selection, because the user expects the panel to react immediately, and records the panel, the name and the pointer position relative to the window. The drag itself waits for movement. SystemParameters already exposes the horizontal and vertical distances that the platform uses for this decision, so I compare against those rather than invent a number; a user who has raised the setting gets the behaviour they asked for.

The movement has to be watched somewhere. Subscribing to MouseMove on each panel would mean either a change in the markup or attaching and detaching handlers from the press handler, and a quick pointer can leave a small panel before the panel sees enough movement. Overriding OnPreviewMouseMove on the window avoids both: the event tunnels through the window first, and no new wiring is needed. When nothing has been pressed, the override returns after a single null check, so ordinary pointer movement costs next to nothing.

An example makes the difference plain. Take a panel whose Tag is "Refresh", an available command of the same name, and drag distances of 4 in both directions. The user presses at (100, 50) and releases at (102, 51). Today DoDragDrop runs on the press, before either movement or release. With the change, the press selects the command, the movement of 2 and 1 stays within the limits, and the release forgets the press, so no drag happens. If the pointer goes to (110, 50) instead, the horizontal movement of 10 exceeds 4 and the drag starts with "Refresh" as its data.

The comparison needs care at the boundary. I hold the drag back while both absolute distances are less than or equal to their limits, so exactly 4 is still a click and anything beyond it in either direction is a drag. Absolute values matter because moving left or up gives negative differences. Math.Abs is the only reason the file needs the System namespace imported.

A recorded press must also end reliably. The normal end is the left button coming up, which the window handles in OnPreviewMouseLeftButtonUp. The button can also be released outside the window, where that event may never arrive. For that case the move override checks e.LeftButton, and when it is not pressed it clears the record instead of starting a drag. Without this, a pointer coming back over the dialog with no button down could set off a drag of an old command.

The record is cleared before DoDragDrop runs, not after it. The call blocks while the drag is in progress, and mouse input may still reach the window around its edges. Copying the panel and name into locals and clearing first means one press gives at most one drag, even if the drag is cancelled and the button is still held.

For the drop, the handler now reads the dropped string and asks for the available command with that name as part of the same condition that guards the profile and the tree. If there is none, the body never runs, so no node is marked and nothing is added. Dropping the text "hello" on a valid panel while "Refresh" is selected goes on to the tree search today and can add "Refresh"; afterwards it does nothing. Data with no string in it gives null, which the lookup rejects, and so is ignored too.

Reading the payload also closes a gap that the delayed drag would otherwise open. Between the press and the start of the drag, the surrounding control gets a chance to react to the mouse, and it could probably move the selection to a neighbouring entry. Selecting again from the dragged name at the drop means that the command added is the one picked up, whatever the selection did in between.

I considered a private data format that only this dialog produces, or a flag set while our own drag runs. Either would also reject text from another program that happens to equal a command name. I prefer to keep the plain string and the Move effect exactly as they are, since anything else that reads this data keeps working, and a text that names an available command is a reasonable thing to accept. Refusing foreign data for the whole window during drag-over is another option, but it could stop text drops into any input fields the dialog has.

Both handlers now need the same lookup with the same side effects, so it belongs in one private helper that reports whether it found anything. It keeps the present rule, an exact match on Name with the first match winning, and adds only the null check that the drop side needs. The file's opening comment describes a press that starts a drag, which stops being true, so it has to say what happens now. I know that the dialog is created with its parameterless constructor and a DataContext set in the initializer; neither is affected.

A test should pin down a press and release within the limits giving a selection and no drag, a move past either limit giving exactly one drag, and a release outside the window followed by a return giving none. On the drop side it should cover a known name, an unknown text and data without a string, plus a selection that differs from the dragged name, where the dragged name must win. These need real mouse and drag events, so a manual pass through the dialog is probably the practical route.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for a dialog that lets commands be dragged onto a tree. Cancel and Apply close the
  * dialog with a false or true result, and closing runs the view model's close command. Pressing on
- * a command panel selects the matching available command and starts a drag that carries its name.
- * Dropping on a panel searches the selected profile's tree for a node named by that panel's Tag,
- * selects it, and then executes AddCommand.
+ * a command panel selects the matching available command; moving past the system drag distance with
+ * the button still held starts a drag that carries its name. Dropping the name of an available
+ * command on a panel selects that command, searches the selected profile's tree for a node named by
+ * that panel's Tag, selects it, and then executes AddCommand. Other dropped data is ignored.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -19,6 +21,12 @@
     public partial class CommandsView : Window
     {
         public bool ApplyAll { get; private set; }
+
+        // The command panel pressed but not yet dragged, or null; with it, the command name and the
+        // pointer position relative to this window at the time of the press.
+        private System.Windows.Controls.StackPanel pressedPanel;
+        private string pressedName;
+        private System.Windows.Point pressedAt;
       
 
         public CommandsView()
@@ -55,19 +63,55 @@
                 var vm = this.DataContext as CommandsViewModel;
                 if (vm != null)
                 {
-                    // Matches the panel's Tag text against each command's Name, and the first
-                    // match wins; with no match, nothing is selected and no drag starts.
-                    var item = vm.AvailableCommands.Where(x => x.Name == name).FirstOrDefault();
-                    if(item!=null)
-                    {
-                        vm.SelectedCommand = item;
-                        item.IsSelected = true;
-                        // The drag payload is the command name as a plain string, offered only as
-                        // a move.
-                        DragDrop.DoDragDrop(stackpanel, name, DragDropEffects.Move);
-                    }
-                }
-            }
+                    // With no matching command, nothing is selected and no drag can start.
+                    if (selectCommandByName(vm, name))
+                    {
+                        // Only a click so far; OnPreviewMouseMove starts the drag.
+                        pressedPanel = stackpanel;
+                        pressedName = name;
+                        pressedAt = e.GetPosition(this);
+                    }
+                }
+            }
+        }
+
+        protected override void OnPreviewMouseMove(MouseEventArgs e)
+        {
+            base.OnPreviewMouseMove(e);
+            if (pressedPanel == null)
+            {
+                return;
+            }
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                // The button was released outside this window, so the press is over.
+                clearPress();
+                return;
+            }
+            var moved = e.GetPosition(this) - pressedAt;
+            if (Math.Abs(moved.X) <= SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(moved.Y) <= SystemParameters.MinimumVerticalDragDistance)
+            {
+                return;
+            }
+            // DoDragDrop blocks until the drag ends; clearing first lets one press drag only once.
+            var panel = pressedPanel;
+            var name = pressedName;
+            clearPress();
+            // The drag payload is the command name as a plain string, offered only as a move.
+            DragDrop.DoDragDrop(panel, name, DragDropEffects.Move);
+        }
+
+        protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonUp(e);
+            clearPress();
+        }
+
+        private void clearPress()
+        {
+            pressedPanel = null;
+            pressedName = null;
         }
 
         private void TreeView_Drop(object sender, DragEventArgs e) {
@@ -77,7 +121,11 @@
                 // The node name comes from the drop target's own Tag, not from the dragged data.
                 var name = stackpanel.Tag.ToString();
                 var vm = this.DataContext as CommandsViewModel;
-                if (vm != null && vm.SelectedProfileVM != null && vm.SelectedProfileVM.Tree != null)
+                // The command does come from the dragged data; data that names no available command
+                // is ignored.
+                var command = e.Data.GetData(typeof(string)) as string;
+                if (vm != null && vm.SelectedProfileVM != null && vm.SelectedProfileVM.Tree != null
+                    && selectCommandByName(vm, command))
                 {
                     List<AreaVM> tree = vm.SelectedProfileVM.Tree;
                     bool set = false;
@@ -101,6 +149,26 @@
                 }
             }
         }
+        /// <summary>
+        /// Selects the first available command whose Name equals the given name and returns true;
+        /// with no match or a null name, selects nothing and returns false.
+        /// </summary>
+        private bool selectCommandByName(CommandsViewModel vm, string name)
+        {
+            if (name == null)
+            {
+                return false;
+            }
+            var item = vm.AvailableCommands.Where(x => x.Name == name).FirstOrDefault();
+            if (item == null)
+            {
+                return false;
+            }
+            vm.SelectedCommand = item;
+            item.IsSelected = true;
+            return true;
+        }
+
         /// <summary>
         /// Depth-first search that returns true once this node or a descendant has the given name,
         /// setting IsSelected on that node; a null node or name returns false.
